Failures in the open trade lookups say too little to act on. Asking for the open trades behind a close trade that sells from nothing yet ends in a bare NullReferenceException, and a trade loaded in the wrong kind of session gives a cast error that never says which trade. Calculating a remaining quantity without a ticker is not checked either. Each case should stop at once with a message saying what is missing, for which trade or date. A wrong session should still surface as InvalidCastException, a close trade without an open trade as InvalidOperationException, and a missing ticker as ArgumentNullException. Valid calls keep their results.

The two short GetOpenTrades overloads exist to pull a unit of work and some filter values out of a trade the caller already holds. Both assume the trade can supply everything. They cast Session straight to UnitOfWork, and the close trade version also reads PositionType through FirstOpenTradeBaseObject in the same expression. When either assumption fails, the exception comes from the middle of a long argument list and carries no information about the trade involved.

The close trade case is the more awkward one. Its position type is borrowed from the first open trade it sells from, so a close trade that is not linked to any open trade has no position type to offer. If FirstOpenTradeBaseObject returns null there, which I infer is how it reports that state, the member access on it throws a NullReferenceException. Nothing in that tells the reader that the close trade is unlinked, as opposed to lacking a session or something else. I want this stated as what it is: an operation that does not make sense for the trade in its current state, hence InvalidOperationException.

The session case already throws a reasonable type. The existing comment even documents InvalidCastException, so I keep that type, and any handler written against it goes on working. What is missing is the content. The runtime's own message speaks of the two types and not of the object that holds the session. I replace the hard cast with an as conversion followed by an explicit throw, so the message can give the trade's type, its key and the session type actually found.

Take a close trade with key 42 whose runtime type name is CloseTradeBaseObject and whose session is a plain Session. Today the cast fails with the runtime's generic text, and 42 appears nowhere. With the new check the message reads "Cannot list the open trades for CloseTradeBaseObject with key 42: its session is a Session, but a UnitOfWork is needed." If the same trade sits in a proper unit of work but has no first open trade, today's NullReferenceException becomes an InvalidOperationException saying that it sells from no open trade, so its position type is unknown.

There is one subtle difference for a null session. Casting a null reference succeeds in C#, so at present a null would pass through the overload and be handed on as the unit of work. The as conversion also yields null, and I treat that the same as a wrong type, with the message saying the session is missing. An XPO object without a session is unlikely, but letting it travel further would only move the failure away from its cause. The description of the trade has to cope with this too, so it asks the session for a key only when there is a session and otherwise says the key is unknown.

CalculateRemainingQuantity has a related gap. It takes the ticker and hands it to GetOpenTradesForTicker without a check, then reads its UnitOfWork for the prefetch. With a null ticker that second read throws a NullReferenceException, unless the call before it has already failed. The dividend and income code passes the StockTickerObject of an income record together with its ExIncomeDate, so an income record without a ticker is probably the way this would happen in practice.

For a null ticker and a date of 2 March 2020, the present lines end in a NullReferenceException that mentions neither. The new guard throws ArgumentNullException for tickerBaseObject with the text "Cannot calculate the quantity remaining at 2020-03-02 without a ticker." I include the date because it is the one remaining argument that is readable in plain text and helps find the income record. A fixed year-month-day format keeps the order of its parts from depending on the machine's culture.

I considered returning zero for a missing ticker, and an empty sequence for an unlinked close trade. Both would be quieter, but both are also legitimate answers: zero means the user held nothing at that date, and an empty sequence means no open trade is left to sell from. The income callers assign the result directly to Quantity, so a made-up zero would look like a real holding of nothing. Failing clearly is the better choice, and it leaves a call that fails today failing still, only with a better explanation.

The two overloads need the same session check, so it belongs in one private helper, with a second small one that describes a trade for a message. The describing helper takes the trade as a plain object, which suits open and close trades alike. I read the key through the session's GetKeyValue, which XPO provides, so I do not have to assume what the key property is called on either class. Both checks run when the overload is called, because neither overload is an iterator; the caller does not have to enumerate the lazy query to learn that the trade was unsuitable.

The comments have to follow. The one in the close trade overload describes a cast that will be gone, so it should now explain why a first open trade is required. The summaries gain exception entries, the overview at the top mentions that the overloads name the trade when they fail, and the prefetch comment can say why reading the unit of work from the ticker is safe at that point.

Tests should pin the exception types and the useful parts of the messages: a trade in a plain Session gives InvalidCastException containing its key, for both overloads; an unlinked close trade in a UnitOfWork gives InvalidOperationException at the call, before any enumeration; a null ticker gives ArgumentNullException with the parameter name and the date. Alongside those, a linked close trade and an ordinary open trade should still pass the same unit of work, user, instrument type, position type and ticker to the main query as they do now.

@@ -2,7 +2,8 @@
  * Finds a user's open trades on a ticker that are still unsold, and totals how much quantity is
  * left open as of a date. The main GetOpenTrades builds an XPO LINQ filter, narrows it by
  * instrument type through FilterOpenTradesByInstrumentType, and returns a lazy query. Two
- * overloads take the session and filter values from an existing close or open trade.
+ * overloads take the session and filter values from an existing close or open trade, and throw
+ * an exception that names the trade when it cannot supply them.
  * CalculateRemainingQuantity gets trades from GetOpenTradesForTicker, prefetches their quantity
  * records and closes, and sums what each trade has left at the cutoff.
  */
@@ -47,32 +48,60 @@
     /// The still open trades a close trade can sell from: same user, ticker, instrument and
     /// position type as the trades it already closes, read in the close trade's unit of work.
     /// </summary>
+    /// <exception cref="InvalidCastException">The close trade's session is not a UnitOfWork.</exception>
+    /// <exception cref="InvalidOperationException">The close trade sells from no open trade.</exception>
     public static IEnumerable<OpenTradeBaseObject> GetOpenTrades(bool inTransaction, CloseTradeBaseObject closeTradeBaseObject)
     {
-        // The position type comes from the first open trade this close trade sells from, and the
-        // cast throws InvalidCastException if the session is not a UnitOfWork.
-        return GetOpenTrades((UnitOfWork)closeTradeBaseObject.Session, inTransaction, closeTradeBaseObject.UserObject, closeTradeBaseObject.InstrumentType,
-            closeTradeBaseObject.FirstOpenTradeBaseObject.PositionType, closeTradeBaseObject.TickerBaseObject);
+        UnitOfWork unitOfWork = GetUnitOfWorkOfTrade(closeTradeBaseObject.Session, closeTradeBaseObject);
+
+        // The position type comes from the first open trade this close trade sells from, so
+        // without one there is no position type to filter by.
+        var firstOpenTrade = closeTradeBaseObject.FirstOpenTradeBaseObject;
+
+        if (firstOpenTrade == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot list the open trades for {0}: it sells from no open trade, so its position type is unknown.",
+                DescribeTrade(closeTradeBaseObject.Session, closeTradeBaseObject)));
+        }
+
+        return GetOpenTrades(unitOfWork, inTransaction, closeTradeBaseObject.UserObject, closeTradeBaseObject.InstrumentType,
+            firstOpenTrade.PositionType, closeTradeBaseObject.TickerBaseObject);
     }
 
     /// <summary>
     /// The still open trades of the same user, ticker, instrument and position type as the given trade.
     /// </summary>
+    /// <exception cref="InvalidCastException">The open trade's session is not a UnitOfWork.</exception>
     public static IEnumerable<OpenTradeBaseObject> GetOpenTrades(bool inTransaction, OpenTradeBaseObject openTradeBaseObject)
     {
-        return GetOpenTrades((UnitOfWork)openTradeBaseObject.Session, inTransaction, openTradeBaseObject.UserObject, openTradeBaseObject.InstrumentType,
+        UnitOfWork unitOfWork = GetUnitOfWorkOfTrade(openTradeBaseObject.Session, openTradeBaseObject);
+
+        return GetOpenTrades(unitOfWork, inTransaction, openTradeBaseObject.UserObject, openTradeBaseObject.InstrumentType,
             openTradeBaseObject.PositionType, openTradeBaseObject.TickerBaseObject);
     }
 
+    /// <summary>
+    /// The quantity of the ticker the user still holds open as of the trade date.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">No ticker is given.</exception>
     public static decimal CalculateRemainingQuantity(bool inTransaction, UserObject userObject, TickerBaseObject tickerBaseObject, DateTime tradeDate)
     {
+        // Zero is a valid answer here, so a missing ticker must not be reported as zero.
+        if (tickerBaseObject == null)
+        {
+            throw new ArgumentNullException("tickerBaseObject", string.Format(
+                "Cannot calculate the quantity remaining at {0:yyyy-MM-dd} without a ticker.", tradeDate));
+        }
+
         DateBeforeCutoffFilter cutoffFilter = new DateBeforeCutoffFilter();
         cutoffFilter.Cutoff = tradeDate;
 
         IEnumerable<OpenTradeBaseObject> openTradeBaseObjects = GetOpenTradesForTicker(inTransaction, userObject, tickerBaseObject, cutoffFilter.Cutoff, false);
 
         // This loads quantity records, their closes and the close trades in batches, so the loop
-        // below does not fetch them one object at a time.
+        // below does not fetch them one object at a time. The ticker was checked on entry, so its
+        // unit of work can be read here.
         PrefetchExtensions.PrefetchCollection(tickerBaseObject.UnitOfWork, openTradeBaseObjects,
                  trade => trade.OpenTradeQuantityObjects,
                  trade => EnumerableExtensions.Reduce(trade.OpenTradeQuantityObjects).CloseTradeQuantityObjects,
@@ -102,4 +131,30 @@
         return remainingQuantity;
 
     }
+
+    // Returns the trade's session as a UnitOfWork. A missing session is refused like one of the
+    // wrong type, because the query cannot run without it.
+    private static UnitOfWork GetUnitOfWorkOfTrade(Session session, object trade)
+    {
+        UnitOfWork unitOfWork = session as UnitOfWork;
+
+        if (unitOfWork == null)
+        {
+            string actualSession = session == null ? "missing" : "a " + session.GetType().Name;
+
+            throw new InvalidCastException(string.Format(
+                "Cannot list the open trades for {0}: its session is {1}, but a UnitOfWork is needed.",
+                DescribeTrade(session, trade), actualSession));
+        }
+
+        return unitOfWork;
+    }
+
+    // Names a trade in an error message by its type and key.
+    private static string DescribeTrade(Session session, object trade)
+    {
+        object key = session == null ? null : session.GetKeyValue(trade);
+
+        return string.Format("{0} with key {1}", trade.GetType().Name, key ?? "unknown");
+    }
 }
